The location editing screen spells out the same conversions between a place and its text fields more than once. The "lat;long" text and the comma-joined type list are each built when the screen loads and again when a found place is picked. The step that turns the typed coordinates into a stored location is written once for saving and once for showing the map. These copies can drift apart unnoticed. Each conversion should be stated in a single place, with no change in what users see, what is saved or which location the map opens at.

Three small conversions are each written twice. InitializeData builds the coordinate text from _positionMap with an interpolated string, and PagePlaces_SelectPlace repeats the same expression before assigning GeoLocation. Both also join the types with commas behind the same three-part condition. GetPlaceEventArgs and the ShowMaps command both call SavePosition(GeoLocation) and then build a Location from the latitude and longitude of _positionMap. Nothing is wrong in the results today. The problem is that each rule has two owners, and a change to one copy leaves the other behind without any compile error.

The coordinate text is the copy I care about most, because it is a format and not just an expression. It is written as two numbers with a semicolon between them and later goes back through SavePosition. If someone adjusted the separator or the number formatting for the loading path only, a picked place would show a different text from a loaded one. I want one FormatPosition that takes the nullable position and gives an empty string when there is none, which is exactly what both expressions do now.

For the types I pass the whole Place to one JoinTypes. The present condition tests the place for null, then its types for null, then the count. In InitializeData the place has already been dereferenced, since its address is read just above, and in PagePlaces_SelectPlace its name and address are read before the types, so the place test does nothing in either spot. The count test is also unnecessary, because string.Join over an empty sequence already returns an empty string. Only the null check on Types has to remain.

The third pair is more than a constructor call. Both callers first refresh the position from the text and only then read _positionMap, and that order matters: unparsable text keeps the previous position. I put the two steps together in GetEditedLocation, which returns null when there is no position at all. GetPlaceEventArgs then assigns Geo only for a non-null result, and ShowMaps falls back to the location stored in the Place through the null-coalescing operator. A helper that merely built a Location would leave each caller to remember the refresh, which is the part most easily forgotten.

I considered having InitializeData assign GeoLocation through its setter, so that loading and picking would look alike. I reject that, because the backing field is set directly on purpose to keep the parsing and the map move from running there. So the two callers share only the text, and each keeps its own way of storing it. The explicit SetMapLocationAsync calls also stay where they are.

Some values make the equivalence concrete. With a position of 50.1 and 22.2 in a dot-decimal culture, the present expression gives "50.1;22.2" and FormatPosition gives the same; in a comma-decimal culture both give "50,1;22,2", since neither names a culture. Types of "cafe" and "food" give "cafe,food" either way, and an empty or null type list gives an empty string either way. If the text is "abc" while the earlier position is 50.1 and 22.2, saving stores 50.1 and 22.2 both before and after.

The zero case in ShowMaps deserves a look, because a fallback operator can shift meaning. A parsed position of 0 and 0 is still a non-null position today, so the stored location is not consulted, and the check that follows declines to open the map. GetEditedLocation returns a non-null Location for it too, so the operator does not fall through and the outcome is the same. With no position at all, both forms use the stored location, or null if the Place has none.

The page calls GetPlaceEventArgs when it raises PlaceChanged and in one further spot, so its signature and result must hold; the new members are all private. Tests should pin down that a loaded place and a picked place with equal data show equal coordinate and type texts, that a place without types shows an empty text, and that Geo is left untouched when no position exists. A check that unparsable text keeps the earlier position on saving would guard the combined step.

@@ -70,13 +70,13 @@
 
             // Formats the start position as "lat;long" in the current culture's number format. The
             // backing field is set directly, so the setter's parsing and map move do not run.
-            _geoLocation = _positionMap != null ? $"{_positionMap.Value.Latitude};{_positionMap.Value.Longitude}" : string.Empty;
+            _geoLocation = FormatPosition(_positionMap);
             OnPropertyChanged(nameof(GeoLocation));
 
             SetMapLocationAsync();
 
             // Types are joined with commas, the form that GetPlaceEventArgs splits again.
-            Types = (_place != null && _place.Types != null && _place.Types.Count() > 0) ? string.Join(",", _place.Types) : string.Empty;
+            Types = JoinTypes(_place);
         }
 
         /// <summary>
@@ -204,13 +204,41 @@
                 Place = _place
             };
 
-            // Parses the latest GeoLocation text once more. Unparsable text keeps the previous
-            // position, and Geo stays unchanged when there is no position at all.
+            // Geo stays unchanged when there is no position at all.
+            Location location = GetEditedLocation();
+            if (location != null)
+                placeEventArgs.Place.Geo = new Geometry() { Location = location };
+
+            return placeEventArgs;
+        }
+
+        /// <summary>
+        /// Parses the latest GeoLocation text once more and returns the resulting position.
+        /// Unparsable text keeps the previous position; null means there is no position at all.
+        /// </summary>
+        private Location GetEditedLocation()
+        {
             SavePosition(GeoLocation);
-            if (_positionMap != null)
-                placeEventArgs.Place.Geo = new Geometry() { Location = new Location() { Latitude = _positionMap.Value.Latitude, Longitude = _positionMap.Value.Longitude } };
-
-            return placeEventArgs;
+            if (_positionMap == null)
+                return null;
+
+            return new Location() { Latitude = _positionMap.Value.Latitude, Longitude = _positionMap.Value.Longitude };
+        }
+
+        /// <summary>
+        /// The "lat;long" text of a position, or an empty text without one.
+        /// </summary>
+        private static string FormatPosition(Position? position)
+        {
+            return position != null ? $"{position.Value.Latitude};{position.Value.Longitude}" : string.Empty;
+        }
+
+        /// <summary>
+        /// The comma-separated types of a place, or an empty text when it has none.
+        /// </summary>
+        private static string JoinTypes(Place place)
+        {
+            return place.Types != null ? string.Join(",", place.Types) : string.Empty;
         }
 
 
@@ -364,7 +392,7 @@
             {
                 this.Name = place.Name;
                 this.PlaceAddress = place.Address;
-                this.Types = (place != null && place.Types != null && place.Types.Count() > 0) ? string.Join(",", place.Types) : string.Empty;
+                this.Types = JoinTypes(place);
 
                 var loc = place.Geo?.Location;
                 if (loc != null)
@@ -373,7 +401,7 @@
                     _positionMap = null;
                 // The setter parses the text and moves the map only when it is non-empty; the
                 // explicit call below also covers the empty case.
-                this.GeoLocation = _positionMap != null ? $"{_positionMap.Value.Latitude};{_positionMap.Value.Longitude}":string.Empty;
+                this.GeoLocation = FormatPosition(_positionMap);
 
                 SetMapLocationAsync();
             }
@@ -392,8 +420,7 @@
                 // no location.
                 return new Command(() =>
                 {
-                    SavePosition(GeoLocation);
-                    var loc = _positionMap != null ? new Location() { Latitude = _positionMap.Value.Latitude, Longitude = _positionMap.Value.Longitude } : _place?.Geo?.Location;
+                    var loc = GetEditedLocation() ?? _place?.Geo?.Location;
                     if (loc != null && loc.Latitude != 0 && loc.Longitude != 0)
                     {
                         AFContainer.LocationService.OpenMapApplication(loc.Latitude, loc.Longitude, Name);
